Outline picking only tells us which selected curves are outlines. It never says which of the other selected objects belong to each outline, so any code that wants an outline's holes has to look at document groups again. MoveHoles, for one, works on every member of the group in the document, not on what the user picked. The group-winner logic is also written out twice, once for the parallel path and once for the sequential one. That invites the two copies to drift apart.

We want outline picking to be able to report, alongside each outline, the selected indices of the rest of its group. Existing callers and the current results must stay exactly as they are.

PickOutlines walks the selection once. It sorts each index into one of three buckets: ungrouped objects become outlines straight away, objects in more than one group go to err, and single-group objects are collected per group id in a dictionary of index lists. Each group then gets a winner, the member whose curve encloses the largest absolute area. This happens either in a Parallel.ForEach that feeds a ConcurrentBag, or in a plain foreach, and the choice depends on thr or on there being more than 60 groups. The winners join the ungrouped indices, the list is sorted, and the sorted list is returned.

The gap is that the winner is the only thing that survives. The method already holds every group's member list, but once the largest member is chosen, the other indices are thrown away. A caller that lays out outlines and then wants to carry their holes along has nothing to go on. MoveHoles falls back on the document's group table, so it moves members that were never selected. A caller cannot tell which selected objects travel with which outline. That pairing belongs in the method that does the grouping.

The second weakness is the two copies of the winner search. Both bodies start largest at double.MinValue and lidx at -1. Both skip a null curve, fall back to 0 when AreaMassProperties.Compute gives nothing, and use a strict greater-than. The only difference is where the winner goes: the bag in one, outers in the other. The test suite runs PickOutlines with the parallel flag both ways, so the two copies are expected to agree. Nothing in the code keeps them agreeing, though.

I will move the search into one private helper, LargestMember. It takes the list of ObjRef and a group's index list and returns the winning index or -1. The loop body is unchanged, so the tie rule and the zero-area fallback carry over exactly: the first member in input order still wins a tie, and a curve with no computable area still beats a group with no other curve. Both paths then call the helper.

For the holes I need to know which group each winner came from, and a ConcurrentBag of bare ints loses that. I considered a ConcurrentDictionary keyed by group id. A simpler choice is to snapshot groups.Values into a list and allocate an int array of winners the same length. Parallel.For writes winners[g] for its own g, no two bodies share a slot, and no concurrent collection is needed. The sequential path fills the same array with an ordinary for loop. The threshold stays as it is: thr or groups.Count > 60 still selects the parallel path, so the existing comment about thirty and sixty-one groups still holds. Only its second clause, about the bag, changes.

After the winners are known, a single sequential pass builds the result. For each group with a winner other than -1, the winner joins outers, and the other members of that group's list are stored as its holes in a dictionary keyed by the winner. Each member list was filled while walking the selection in index order, so filtering out the winner leaves the holes ascending without any extra sort. A group whose members give no curve still contributes nothing, as the old comment says, and I keep that comment next to the skip.

The public shape needs care. RulesTests call PickOutlines(refs, out var err, parallel) and PickOutlines(refs, out var none). GooseUI calls PickOutlines(refs, out _, false). So the existing three-parameter signature stays, with its default, and simply forwards to a new overload that adds out int[][] holes before thr. Overload resolution stays unambiguous. A third argument that is a bool or is missing cannot bind to an out parameter, so every existing call still lands on the old signature and gets the same int array back. The forwarding call discards holes with out _, which binds cleanly because only the four-argument overload takes four arguments.

holes is parallel to the returned array. I build it after outers.Sort(), by looking each outline up in the hole dictionary. Ungrouped outlines are never entered there, so they get an empty array. The null-selection early return has to assign the new out parameter too, so it now yields an empty jagged array next to the two empty arrays. I update its comment from two to three.

One choice is what counts as a hole. Today every single-group member is a candidate, including objects whose Curve() is null; they cannot win, but they are still in the group. MoveHoles moves every other member of the group regardless of geometry type. To match it, holes includes all the other selected members, not only the curves. Objects that land in err belong to no group list, so they never appear as holes. Members of a group that produced no winner appear nowhere, just as they already appear in no outline today.

An example: the selection has an ungrouped curve at index 0, and group 7 holds a square of area 4 at index 1 and a square of area 100 at index 2. Today the method returns [0, 2] with err empty. After the change the same call returns [0, 2] with err empty, and the new overload also gives holes as [[], [1]]. If index 1 were instead in two groups, err would be [1], the outlines would be [0, 2], and group 7's holes would be empty because only index 2 made it into the group list.

The sixty-one-group test expects the outlines 2g + 1 - g%2. That comes from the per-group winner and the final sort, and neither changes. The parallel path now writes into an array instead of a bag, but the sort runs afterwards exactly as before. I reword its comment, since the order is no longer lost only because of the bag; it is simply normalised whichever path ran. I also extend the class header comment so it mentions that the rest of each outline's group can be reported.

System.Collections.Concurrent is no longer used by this method, but I leave the using directive alone, since it does no harm. MoveHoles, GooseAlive and the constructor are untouched. Changing MoveHoles to take the selected holes is a separate decision for the UI code, and it probably should follow once GooseUI is checked against the new overload.

Tests should pin down three things. The holes array is the same length as the outlines and lines up with them. Hole indices come out ascending and never include the outline itself. An ungrouped outline gets an empty array. A case with at most 60 groups, run with thr both true and false, should give identical outlines and identical holes, which checks that the shared helper and the slot-per-group array really make the two paths agree. A group whose members are all non-curves should add nothing to either output.

@@ -2,7 +2,9 @@
  * Rhino plug-in class that keeps a static handle to itself and offers helpers for grouped curves.
  * PickOutlines turns a selection into indices, in input order, of outline curves: every ungrouped
  * object, plus the member of each group that encloses the largest area. MoveHoles applies a
- * transform to the rest of an outline's group. GooseAlive reports whether the current time is
+ * transform to the rest of an outline's group. On request PickOutlines also reports, for each
+ * outline, the indices of the other selected members of its group as its holes. GooseAlive
+ * reports whether the current time is
  * before a fixed cutoff.
  */
 using System;
@@ -36,8 +38,18 @@
         /// </summary>
         internal static int[] PickOutlines(IEnumerable<ObjRef> orefs, out int[] err, bool thr = false)
         {
-            // A null selection yields two empty arrays.
-            if(orefs == null) { err = new int[0]; return new int[0]; }
+            return PickOutlines(orefs, out err, out _, thr);
+        }
+
+        /// <summary>
+        /// Same outlines and err as above; holes is parallel to the result and receives, for each
+        /// outline, the ascending indices of the other selected members of its group (empty for an
+        /// ungrouped outline).
+        /// </summary>
+        internal static int[] PickOutlines(IEnumerable<ObjRef> orefs, out int[] err, out int[][] holes, bool thr = false)
+        {
+            // A null selection yields three empty arrays.
+            if(orefs == null) { err = new int[0]; holes = new int[0][]; return new int[0]; }
             var outers = new List<int>();
             var groups = new Dictionary<int, List<int>>();
             var err2 = new List<int>();
@@ -55,56 +67,59 @@
                 groups[gid].Add(i);
             }
             // Thirty groups run sequentially unless thr is set, while sixty-one always run in
-            // parallel; the bag gathers per-group winners from concurrent bodies.
+            // parallel; each body writes only its own slot of winners.
+            var groupList = groups.Values.ToList();
+            var winners = new int[groupList.Count];
             if (thr || groups.Count > 60)
             {
-                var pllOLidx = new ConcurrentBag<int>();
-                Parallel.ForEach(groups.Values, indices =>
-                {
-                    double largest = double.MinValue;
-                    int lidx = -1;
-                    foreach (int idx in indices)
-                    {
-                        var c = orefList[idx].Curve();
-                        if (c == null) continue;
-                        double area = 0;
-                        var amp = Rhino.Geometry.AreaMassProperties.Compute(c);
-                        if (amp != null) area = Math.Abs(amp.Area);
-                        // Strict comparison keeps the first member on ties; a curve whose area
-                        // cannot be computed counts as 0, so it still wins a group with no other
-                        // curve.
-                        if (area > largest) { largest = area; lidx = idx; }
-                    }
-                    // A group whose objects give no curve contributes nothing.
-                    if (lidx != -1) pllOLidx.Add(lidx);
-                });
-
-                outers.AddRange(pllOLidx);
+                Parallel.For(0, groupList.Count, g => winners[g] = LargestMember(orefList, groupList[g]));
             }
             else
             {
-                foreach (var kvp in groups)
-                {
-                    double largest = double.MinValue;
-                    int lidx = -1;
-                    foreach (int idx in kvp.Value)
-                    {
-                        var c = orefList[idx].Curve();
-                        if (c == null) continue;
-                        double area = 0;
-                        var amp = Rhino.Geometry.AreaMassProperties.Compute(c);
-                        if (amp != null) area = Math.Abs(amp.Area);
-                        if (area > largest) { largest = area; lidx = idx; }
-                    }
-                    if (lidx != -1) outers.Add(lidx);
-                }
+                for (int g = 0; g < groupList.Count; g++)
+                    winners[g] = LargestMember(orefList, groupList[g]);
             }
 
-            // Sorting restores index order, which the parallel path loses.
+            // The rest of each group, already in index order, becomes that outline's holes.
+            var holeMap = new Dictionary<int, int[]>();
+            for (int g = 0; g < groupList.Count; g++)
+            {
+                int lidx = winners[g];
+                // A group whose objects give no curve contributes nothing.
+                if (lidx == -1) continue;
+                outers.Add(lidx);
+                holeMap[lidx] = groupList[g].Where(idx => idx != lidx).ToArray();
+            }
+
+            // Sorting puts outlines in index order whichever path ran.
             outers.Sort();
 
             err = err2.ToArray();
+            holes = outers.Select(o => holeMap.TryGetValue(o, out var h) ? h : new int[0]).ToArray();
             return outers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the group member enclosing the largest area, or -1 when no member
+        /// gives a curve.
+        /// </summary>
+        private static int LargestMember(List<ObjRef> orefList, List<int> indices)
+        {
+            double largest = double.MinValue;
+            int lidx = -1;
+            foreach (int idx in indices)
+            {
+                var c = orefList[idx].Curve();
+                if (c == null) continue;
+                double area = 0;
+                var amp = Rhino.Geometry.AreaMassProperties.Compute(c);
+                if (amp != null) area = Math.Abs(amp.Area);
+                // Strict comparison keeps the first member on ties; a curve whose area
+                // cannot be computed counts as 0, so it still wins a group with no other
+                // curve.
+                if (area > largest) { largest = area; lidx = idx; }
+            }
+            return lidx;
         }
 
         internal static void MoveHoles(ObjRef outline, Transform xform)
